The rule that turns a Resource path ending in a slash into a full path, including dropping a trailing "View" from the type name, is written out twice, once for prefabs and once for plain assets. The copies can drift apart unnoticed. State the rule once, while every injected prefab and asset keeps loading from the path it gets today, including the differing treatment of generic type names.

Both CreateInstance methods take the Resource path, check whether it ends in a slash, and if so append a type name after cutting a trailing "View". The check, the suffix test and the Substring call with its literal 4 are the same in both. The only real difference is how the name is obtained: PrefabProvider goes through GetNameWithoutGenericArity, while ResourceProvider uses context.ObjectType.Name and says in a comment that the arity suffix stays. That one meaningful difference is buried in repeated code, and a change to the convention has to be made twice to stay consistent.

The rule interprets the attribute's own Path, so I put it on Resource as ResolvePath, which both providers can call. A static helper on one of the providers would be awkward, because both are generic classes and the other one would have to name some arbitrary type argument to reach it. I make the method internal, since only the providers need it and the attribute's public surface need not grow. Path itself keeps returning the raw value, so the ToString text does not change.

It is tempting to unify the naming too and strip the arity everywhere, but that would change which asset is loaded for a generic type. So ResolvePath takes the type together with a function that names it. I prefer this to passing a finished name: today the type is touched only inside the slash branch, and a context for a full path may possibly carry no ObjectType. Computing the name up front would then throw where nothing throws now. With the function, the name is still asked for only when the path ends in a slash.

Take "UI/" with a type whose Name is MenuView`1. In PrefabProvider the name becomes MenuView, the suffix goes, and the path is UI/Menu. In ResourceProvider the name ends in `1 rather than View, so nothing is cut and the path is UI/MenuView`1. Both results are the same under the new lines. A full path such as "Fonts/TTF/Arial", which a caller uses for a font, comes back unchanged before and after. BreadcrumbsStep passes "Prefabs/View/Shared/Breadcrumbs/"; its name has no View ending, so it is appended whole, giving Prefabs/View/Shared/Breadcrumbs/BreadcrumbsStep, as now.

The example comment about MenuView`1 describes prefab naming only, so it stays beside the PrefabProvider call, and the remark about the kept suffix stays beside the other. A test should pin down both generic results above, a plain type with and without the View ending, and a full path with a null type, which must return the path without calling the naming function. The arguments to instantiate and the AudioClip branch need nothing new, because they still receive a local called path.

@@ -23,14 +23,9 @@
 			// Takes the first Resource on the target itself and throws if there is none; the
 			// installer routes here only when the target has one.
 			var r = (Resource)context.Info.GetCustomAttributes(typeof(Resource), false)[0];
-			var path = r.Path;
-			if (path.EndsWith("/"))
-			{
-				var typeName = GetNameWithoutGenericArity(context.ObjectType);
-				// Example: path UI/ with type MenuView`1 gives MenuView, so the path becomes
-				// UI/Menu.
-				path += typeName.EndsWith("View") ? typeName.Substring(0, typeName.Length - 4) : typeName;
-			}
+			// Example: path UI/ with type MenuView`1 gives MenuView, so the path becomes
+			// UI/Menu.
+			var path = r.ResolvePath(context.ObjectType, GetNameWithoutGenericArity);
 			// The as cast yields null if the loader returns something other than T.
 			return _loader.instantiate(path, r.Name, r.ScenePath, r.DontCreateDuplicates) as T;
 		}
@@ -58,6 +53,20 @@
 		public String Path { get; private set; }
 		public String ScenePath { get; set; }
 
+		/// <summary>
+		/// Returns Path as it is or, if it ends in a slash, with the type's name appended, less a
+		/// trailing View. getTypeName is called only in the slash case.
+		/// </summary>
+		internal String ResolvePath(Type type, Func<Type, String> getTypeName)
+		{
+			if (!Path.EndsWith("/"))
+			{
+				return Path;
+			}
+			var typeName = getTypeName(type);
+			return Path + (typeName.EndsWith("View") ? typeName.Substring(0, typeName.Length - 4) : typeName);
+		}
+
 		public override String ToString()
 		{
 			return String.Format("Resource Attribute: {0}/{1}; ScenePath: {2}; DontCreateDuplicates: {3}", Path, Name, ScenePath, DontCreateDuplicates);
@@ -80,14 +89,9 @@
 			{
 				throw new ArgumentException("Injected resources must have Resource attributes");
 			}
-			var path = resource.Path;
-			if (path.EndsWith("/"))
-			{
-				// Unlike in PrefabProvider, the generic arity suffix is kept here, so a generic
-				// type name still ends with its backtick and count.
-				var typeName = context.ObjectType.Name;
-				path += typeName.EndsWith("View") ? typeName.Substring(0, typeName.Length - 4) : typeName;
-			}
+			// Unlike in PrefabProvider, the generic arity suffix is kept here, so a generic
+			// type name still ends with its backtick and count.
+			var path = resource.ResolvePath(context.ObjectType, t => t.Name);
 			if (typeof(T) == typeof(UnityEngine.AudioClip))
 			{
 				return _loader.loadClip(path) as T;
